A sequence has a RetryDelay, yet nothing is ever retried. A failed pass waits, then counts like any other pass: without a loop the sequence fails on one bad child, and within a loop a failure is forgotten if the last pass succeeds. Tree authors need to control this through three node parameters. "retry" gives the number of extra attempts per pass, without using up loop repeats. "retryfromfailed" resumes at the failed child instead of the first. "stoponfailure" ends the loop with FAILED once a pass has failed for good. Trees that set none of these must behave as they do today.

The name RetryDelay promises something Execute does not do. When a child returns anything other than SUCESS, the walk over the children breaks, _success becomes false, and the coroutine waits RetryDelay seconds, two by default. Then it starts _doLoop, exactly as it does after a good pass. The wait is real but no retry follows it. Whether the children run again depends only on the loop counters, which do not look at the outcome.

That causes two separate problems. With Loop at zero, the check in _doLoop is true straight away, so one failed child means FAILED after a pointless pause. With Loop above zero, the next pass may look like a retry, but it is really the next repeat. The failure has used up one of the repeats the author asked for, and if the last pass goes well the failure never shows in the reported result.

Take two children, A and B, with Loop 0 and RetryDelay 2, where B fails the first time and would succeed the second. Today A runs, B fails, the sequence waits two seconds and reports FAILED. With retry set to 1, the failure leaves one attempt, so after the same two seconds A and B run again, B succeeds, and _doLoop sees SUCESS. If retryfromfailed is also true, the second attempt starts at index 1 and A is not run again.

The second example is a loop whose target is 3, with passes that succeed, fail and succeed. Today the check compares _curLoopCount with _targetLoopCount only, so all three passes run and the last one's SUCESS is reported. With stoponfailure set, the second pass reaches the check with _curLoopCount at 2 and a _nodeResult that is not SUCESS, so the loop ends there and FAILED goes up to the parent.

I want the retry inside Execute, not in _doLoop. _doLoop continues by starting Execute as another coroutine, and the comment beside its call already says that each repeat nests one more. Retries built the same way would deepen that nesting and would need a field to tell a retry from a new pass. A do/while around the child walk keeps the attempts in one coroutine, and the attempts left and the starting index can be locals that begin afresh with every pass. That is also why "retry" is a number per pass and not per run.

It would be possible to handle the retry inside the for loop by moving the index back when a child fails. That is shorter, but it needs a second place for the delay and a second pause check, and a for loop whose index jumps backwards is easy to misread. Wrapping the whole attempt reuses the pause check, the unsubscribe and the delay as they stand, at the cost of one more level of indentation.

The pause check belongs inside the new loop. Today every repeat goes through the top of Execute and so waits while IsPaused is true, and a retry should do no less. WaitForSeconds does not look at IsPaused, so a pause that begins during the delay is noticed when the next attempt starts, which is also how it works for repeats now.

RetryDelay keeps its present meaning of a wait after every failed attempt, including the last one. Skipping the final wait would be tempting, since nothing is retried after it, but it would change the timing of every existing tree that fails with the default of two seconds. So retry 2 with a delay of 2 means at most three attempts and three waits, six seconds in all, before _doLoop runs. An author who wants immediate retries can set retrydelay to 0, as is already possible.

The bound needs care. Testing retriesLeft-- > 0 after a failure with Retry at 2 sees 2, then 1, then 0, which allows two further attempts and stops after the third failure. Zero or a negative number gives a single attempt, the present behaviour. A success ends the loop on the first half of the condition without touching the counter.

Resuming at the failed child is optional because both choices make sense. If the earlier children set something up that the failure has spoiled, the whole pass has to run again, so starting at the first child is the safer default. If they are long waits or moves that have already happened, repeating them is wasteful. When the second attempt fails at a later child, firstNode moves to that one, so a resumed pass never goes back over a child that has succeeded within it.

For the early stop I read _nodeResult rather than passing _success along. _doLoop already turns _nodeResult into the value it raises, so the two cannot disagree about what failure means. It also matters that _doLoop is protected: a derived node that has its own Execute probably starts it too, and it gets the early stop without any change to the signature. Such a node would not get the retries, though, because those live in this Execute. Whether any node is in that position still has to be checked.

A run that stops early goes through the same completion branch as a full one. _exit therefore sets _curLoopCount back to zero and raises _executeCount, so the next run computes a fresh target and does not carry on from half a loop. It does mean that a run cut short raises the next target like any other. I think that is right, since a run whose last pass fails is counted that way now, but the comment in _exit should say so.

The new values are read in Init the same way as the rest: a missing key leaves the field alone, an empty one resets it to zero or false, and text that cannot be parsed makes System.Convert throw. With the defaults of 0, false and false, the do/while runs its body once and the early stop is never true. I know that the client tests build an AISequence with retrydelay=0 over an AINodeWait and a succeeding result node, and collect results from AINodeCompleted. That tree sets none of the new keys, so it still makes one pass and goes on to _doLoop as before.

Tests should pin down the number of runs of each child as well as the final result. The useful cases are a child that fails once with retry 1, with and without retryfromfailed; a child that always fails with retry 2, which must run three times and report FAILED once; a loop of 3 with a failing middle pass, with and without stoponfailure; and a loop in which a retried pass still counts as one repeat. A case that pauses the tree during the retry delay would confirm that the next attempt is held back.

@@ -2,9 +2,10 @@
  * Runs a behavior tree node's children one after another, stopping at the first child that does
  * not report success. Execute starts each child's coroutine and subscribes to its completion
  * event, then waits until _onNodeComplete stores the result. _listeningToNode holds the one child
- * being listened to at a time. After each pass, _doLoop either runs Execute again or reports the
- * final result upward. The number of repeats can grow with each finished run, up to a cap, plus a
- * random variation.
+ * being listened to at a time. A failed pass is tried again within the same Execute, up to Retry
+ * times, before it counts as failed. After each pass, _doLoop either runs Execute again or reports
+ * the final result upward; with StopOnFailure a failed pass ends the loop early. The number of
+ * repeats can grow with each finished run, up to a cap, plus a random variation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,19 @@
 	// PROPERTIES
 	//---------------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Seconds to wait after every failed attempt, including the last one.
+	/// </summary>
 	public float RetryDelay = 2f;
+	/// <summary>
+	/// How many times a failed pass is tried again before it counts as failed. Zero or less means
+	/// no retry. Retries do not use up loop repeats.
+	/// </summary>
+	public int Retry;
+	/// <summary>
+	/// When set, a retry starts at the child that failed instead of at the first child.
+	/// </summary>
+	public bool RetryFromFailed;
 
 	public float LoopDelay;
 	public float MinLoopDelay;
@@ -29,6 +42,11 @@
 	public int MaxLoopIncrement = int.MaxValue;
 	public int MinVarIncrement;
 	public int MaxVarIncrement;
+	/// <summary>
+	/// When set, a pass that has failed after all its retries ends the loop at once, and the
+	/// sequence reports FAILED.
+	/// </summary>
+	public bool StopOnFailure;
 
 	protected AINodes _listeningToNode;
 	protected AINODE_RESULT _nodeResult = AINODE_RESULT.ONGOING;
@@ -57,6 +75,8 @@
 		// A key that is present but empty resets the field to its default, while text that cannot
 		// be parsed makes System.Convert throw.
 		if (parm.ContainsKey("retrydelay")) RetryDelay = string.IsNullOrEmpty(parm["retrydelay"]) ? 0f : System.Convert.ToSingle(parm["retrydelay"]);
+		if (parm.ContainsKey("retry")) Retry = string.IsNullOrEmpty(parm["retry"]) ? 0 : System.Convert.ToInt32(parm["retry"]);
+		if (parm.ContainsKey("retryfromfailed")) RetryFromFailed = string.IsNullOrEmpty(parm["retryfromfailed"]) ? false : System.Convert.ToBoolean(parm["retryfromfailed"]);
 		if (parm.ContainsKey("loopdelay")) LoopDelay = string.IsNullOrEmpty(parm["loopdelay"]) ? 0f : System.Convert.ToSingle(parm["loopdelay"]);
 		if (parm.ContainsKey("minloopdelay")) MinLoopDelay = string.IsNullOrEmpty(parm["minloopdelay"]) ? 0f : System.Convert.ToSingle(parm["minloopdelay"]);
 		if (parm.ContainsKey("maxloopdelay")) MaxLoopDelay = string.IsNullOrEmpty(parm["maxloopdelay"]) ? 0f : System.Convert.ToSingle(parm["maxloopdelay"]);
@@ -67,52 +87,64 @@
 		if(parm.ContainsKey("maxloopincrement")) MaxLoopIncrement = string.IsNullOrEmpty(parm["maxloopincrement"]) ? int.MaxValue : System.Convert.ToInt32(parm["maxloopincrement"]);
 		if (parm.ContainsKey("minvarincrement")) MinVarIncrement = string.IsNullOrEmpty(parm["minvarincrement"]) ? 0 : System.Convert.ToInt32(parm["minvarincrement"]);
 		if (parm.ContainsKey("maxvarincrement")) MaxVarIncrement = string.IsNullOrEmpty(parm["maxvarincrement"]) ? 0 : System.Convert.ToInt32(parm["maxvarincrement"]);
+		if (parm.ContainsKey("stoponfailure")) StopOnFailure = string.IsNullOrEmpty(parm["stoponfailure"]) ? false : System.Convert.ToBoolean(parm["stoponfailure"]);
 	}
 
 	//---------------------------------------------------------------------------------------------------
 
 	public override IEnumerator Execute()
 	{
-		while(IsPaused)
-		{
-			yield return null;
-		}
-
-		// Drops any subscription left over from an earlier pass so that a child is never listened
-		// to twice.
-		_unsubscribeToNode();
-
-		bool _success = true;
-
-		for (int i = 0; i < _nodes.Count; i++)
-		{
-			_nodeResult = AINODE_RESULT.ONGOING;
-			_nodes[i].Index = i;
-			_nodes[i].AINodeCompleted += _onNodeComplete;
-			_listeningToNode = _nodes[i];
-
-			// Waiting for the child coroutine is not enough on its own, because the result arrives
-			// through the completion event, which the loop below waits for.
-			yield return _nodes[i].StartCoroutine("Execute");
-
-			while(_nodeResult == AINODE_RESULT.ONGOING)
+		// Both start afresh with every pass, so each loop repeat has its full number of retries.
+		int retriesLeft = Retry;
+		int firstNode = 0;
+		bool _success;
+
+		do
+		{
+			// Checked before every attempt, so a retry is held back by a pause just like a new pass.
+			while(IsPaused)
+			{
 				yield return null;
-
-			if (_nodeResult != AINODE_RESULT.SUCESS)
-			{
-				_success = false;
-				break;
-			}
-		}
-
-		_unsubscribeToNode();
-
-		// The retry delay applies only after a failed pass; a successful pass goes straight to the
-		// loop check.
-		if (_success == false && RetryDelay > 0f)
-		{
-			yield return new WaitForSeconds(RetryDelay);
-		}
+			}
+
+			// Drops any subscription left over from an earlier attempt so that a child is never
+			// listened to twice.
+			_unsubscribeToNode();
+
+			_success = true;
+
+			for (int i = firstNode; i < _nodes.Count; i++)
+			{
+				_nodeResult = AINODE_RESULT.ONGOING;
+				_nodes[i].Index = i;
+				_nodes[i].AINodeCompleted += _onNodeComplete;
+				_listeningToNode = _nodes[i];
+
+				// Waiting for the child coroutine is not enough on its own, because the result
+				// arrives through the completion event, which the loop below waits for.
+				yield return _nodes[i].StartCoroutine("Execute");
+
+				while(_nodeResult == AINODE_RESULT.ONGOING)
+					yield return null;
+
+				if (_nodeResult != AINODE_RESULT.SUCESS)
+				{
+					_success = false;
+					firstNode = RetryFromFailed ? i : 0;
+					break;
+				}
+			}
+
+			_unsubscribeToNode();
+
+			// The retry delay applies after every failed attempt, even when no retry is left; a
+			// successful one goes straight to the loop check.
+			if (_success == false && RetryDelay > 0f)
+			{
+				yield return new WaitForSeconds(RetryDelay);
+			}
+		}
+		while (_success == false && retriesLeft-- > 0);
 
 		// _doLoop may start Execute again, so each repeat nests one more coroutine.
 		yield return StartCoroutine("_doLoop");
@@ -125,7 +157,8 @@
 	private void _exit()
 	{
 		// Resetting the counter makes the next _doLoop compute a new target, and the higher
-		// execute count raises that target.
+		// execute count raises that target. A run cut short by StopOnFailure counts as a finished
+		// run here too.
 		_curLoopCount = 0;
 		_executeCount++;
 	}
@@ -143,16 +176,20 @@
 
 		_curLoopCount++;
 
+		// Execute has already used up its retries by now, so a failure seen here is final for the
+		// pass.
+		bool stopEarly = StopOnFailure && _nodeResult != AINODE_RESULT.SUCESS;
+
 		// The counter is raised before this check, so a target of 3 completes after three passes
-		// of Execute.
-		if (Loop <= 0 || _curLoopCount >= _targetLoopCount)
+		// of Execute, unless a failed pass stops the loop early.
+		if (Loop <= 0 || stopEarly || _curLoopCount >= _targetLoopCount)
 		{
 			if(Loop > 0)
 				Debug.Log("Completed: " + this + " [" + GetInstanceID() + "][" + _nodeResult + "]");
 
 			_exit();
-			// Only the last pass's result counts, and any result other than SUCESS is reported as
-			// FAILED.
+			// Only the last pass's result counts, which after an early stop is the failed one. Any
+			// result other than SUCESS is reported as FAILED.
 			_raiseNodeComplete(_nodeResult == AINODE_RESULT.SUCESS ? AINODE_RESULT.SUCESS : AINODE_RESULT.FAILED);
 		}
 		else
